The regimen catalog read returns every regimen with its start and end month and day, so any caller that wants those in force on a given day must work out the range itself, including seasons that run over the new year. Offer that selection by date here, leaving the full listing unchanged.

SEARCH_ALL_REGIMENES is documented as returning every regimen with its start and end month and day, and it takes no argument. The bounds carry no year, so they describe a season that repeats. A caller that needs the regimens for a given day has to compare month and day pairs on its own. The easy mistake is a season such as November to February, where the start is numerically later than the end and a plain between test never matches.

I add SEARCH_REGIMENES_VIGENTES, which takes a DateTime and filters the result of SEARCH_ALL_REGIMENES. The existing read sends a query type and a key, so another query type might seem the natural route. However, I don't know which types the procedure accepts, and relying on a guessed one would be wrong. Filtering the list needs no database change, and a catalog of regimens is probably small enough that reading it whole costs little. Folding month and day into month * 100 + day gives a number that sorts in calendar order, so each comparison is a single integer test.

Take one regimen from 1 November to 28 February and another from 1 March to 31 October. Today a caller gets both, whatever the day. With the new method, 15 January becomes 115. The first regimen has bounds 1101 and 228, so it wraps, and 115 <= 228 selects it. The second has bounds 301 and 1031 and is left out. For 10 July the value is 710, which selects only the second. Both bounds are inclusive, and the time of day and year of the argument play no part. On 29 February the value is 229, so neither regimen matches. I keep to the stored bounds instead of stretching an end date the catalog states explicitly.

Existing code calls SEARCH_ALL_REGIMENES() with no arguments and fills its list from it, so that method keeps its signature and result. The header comment speaks of both methods following the same steps, which stops being true once a third one only filters, so I reword it. Tests should pin down an ordinary range, a range over the new year on each side of 1 January, a day outside each, the exact first and last days, and a regimen that starts and ends on the same day.

@@ -1,6 +1,7 @@
 /*
  * Reads the Placa dietary regimen catalogs through two stored procedures, each mapped into its own
- * DTO list. Both methods follow the same steps: build a command through AbstractDao on the
+ * DTO list. SEARCH_REGIMENES_VIGENTES only filters the first list by a date. The two methods
+ * that call a procedure follow the same steps: build a command through AbstractDao on the
  * constructor's connection and transaction, run it as a stored procedure, map every row, close the
  * reader and return the list. The first method sends a query type and a key. The second sends no
  * parameters and reads an extended DTO that adds an Edad text column. A SqlException is logged
@@ -25,6 +26,26 @@
         private const String SP_READ_REGIMENES_PLACA = "usp_Pca_SearchCatRegimenes";
 
         private const String SP_READ_REGIMEN_ALIMENTICIO_CONCENTRADO_MANUAL = "usp_Pca_ReadCatRegimenAlimenticioConcentradoManual";
+
+        /// <summary>
+        /// Returns the regimens in force on the month and day of the given date, both bounds included.
+        /// </summary>
+        public List<tbl_Pca_CatRegimenAlimenticioDto> SEARCH_REGIMENES_VIGENTES(DateTime fecha)
+        {
+            // Month * 100 + day sorts in calendar order; the catalog bounds carry no year.
+            int iFecha = fecha.Month * 100 + fecha.Day;
+
+            return SEARCH_ALL_REGIMENES().FindAll(regimen =>
+            {
+                var iInicio = regimen.iMesInicial * 100 + regimen.iDiaInicial;
+                var iFin = regimen.iMesFinal * 100 + regimen.iDiaFinal;
+
+                // A start later than the end means the regimen runs over the new year.
+                return iInicio <= iFin
+                    ? iFecha >= iInicio && iFecha <= iFin
+                    : iFecha >= iInicio || iFecha <= iFin;
+            });
+        }
 
         /// <summary>
         /// Returns every regimen with its start and end month and day, sending query type 1 and key
